The header builds its caption from the component's user name followed by the linked display in parentheses, and there is no way to bound it. A long user name can push the display name out of a narrow header, although that is what tells two linked components apart.

A host should be able to set how many characters of the user name the caption shows, with a visible sign that it was shortened and the display name always intact. Negative limits should be rejected. The complete text must stay readable, for a tooltip for instance, and listeners must hear about changes to either text. Without a limit, captions stay as they are.

Caption is computed on every read. It takes LinkedDisplayName from the linked component, and if that is null or empty it returns the component's UserName as it stands. Otherwise it returns the user name, a space and the display name in parentheses. Nothing in that expression looks at length, so whatever the user typed as a name goes to the header whole, and the display name always comes last.

That order is the cause of the trouble. If the header is narrower than the text, the end is what gets lost, and the end is the linked display. I have not checked how the view draws the text, but clipping or trimming on the right is the probable behaviour. With UserName "Main intake pressure overview" and LinkedDisplayName "Display 2", the present getter gives "Main intake pressure overview (Display 2)", and the useful distinction sits at the far right.

The model is the right place to solve this, because only here are the two parts still separate. HeaderViewModel passes the finished string through with Caption => _model.Caption, so anything downstream would have to search for parentheses to know where the name ends, and a user name may contain parentheses of its own. Shortening inside the model also means the view model picks up the shorter caption with no change on its side.

I want the limit to apply to the user name only, not to the whole caption. A limit on the total would need a rule for the case where the display name alone exceeds it, and any such rule would cut the very part I want to protect. So MaxNameLength counts the characters of the name that Caption shows, and the parenthesised part is appended afterwards, untouched. The count includes the ellipsis, so the number a host sets is really the most the name can occupy.

The limit is a settable property rather than another constructor argument. The constructor already takes six arguments, and the power wizard controls create the model and then set PropertiesText on it, so an optional setting after construction matches how they already work and every existing call keeps compiling. The default is 0, which means no limit; in that case the name comes back unchanged and the composed string is the same as today, including a null caption when there is no component and no linked display.

With the same two example values and a limit of 12, the new Caption keeps the first eleven characters, "Main intake", adds the ellipsis and yields "Main intake… (Display 2)". FullCaption still yields "Main intake pressure overview (Display 2)". With a limit of 6 the five kept characters are "Main " with a trailing space, which looks untidy before an ellipsis, so I trim the end and get "Main… (Display 2)". A name no longer than the limit is returned as it is, with no ellipsis.

A few edges need a decision. I use the single ellipsis character rather than three full stops, so that even a limit of 1 has a sensible result: just the ellipsis. Cutting by index could split a surrogate pair and leave half a character on screen, so if the last kept char is a high surrogate I drop it too. That does not cover combining marks, which seems acceptable for component names. A negative limit has no meaning, and I would rather throw ArgumentOutOfRangeException than quietly treat it as unlimited, since it most likely comes from a wrong width calculation.

Once the caption can be shortened, the whole text has to remain available, otherwise a user may be unable to tell two similar names apart. FullCaption provides it, and both properties go through one small ComposeCaption helper so the format with the parentheses exists once. The view model does not expose FullCaption yet, so a tooltip needs a later step there; the model has to offer the text first.

Notifications have to follow. Today OnUserNameChanged announces Caption only; a rename also alters FullCaption, so it must announce both. Setting a different limit alters Caption but not FullCaption, so the setter announces MaxNameLength and Caption, and does nothing when the value is the same, in the way PropertiesText already behaves. A listener that counts notifications on a rename will see one more than before, which should be harmless. A changed LinkedDisplayName is not announced by this handler, and I leave that alone because it is a separate matter.

Tests should pin down that the caption without a limit equals the present one, with and without a linked display; that a name exactly at the limit is untouched while one character more is shortened; that the display name survives any limit; that a trailing space and a surrogate pair at the cut are handled; that a negative value throws and leaves the former limit in force; and that a rename announces both texts while a repeated limit announces nothing.

@@ -8,7 +8,8 @@
 namespace Perception.Controls.Extended_Controls.Header
 {
     /// <summary>
-    /// What a component's header shows: the component's user name (and the display it is linked to), whether it
+    /// What a component's header shows: the component's user name, shortened if a limit is set (and the display
+    /// it is linked to), whether it
     /// may be closed under the user's rights, and the properties button with its image and text.
     /// </summary>
     public class HeaderModel : PropertyChanged
@@ -17,7 +18,9 @@
         private readonly ISheetComponentClose _close;
         private readonly IRestrictions _restrictions;
         private readonly LinkedSheetComponent _linkedComponent;
+        private const string Ellipsis = "\u2026";
         private string _propertiesText = string.Empty;
+        private int _maxNameLength;
 
         public HeaderModel(ISheetComponent component, ISheetComponentClose close, IRestrictions restrictions, Control owner, LinkedSheetComponent linkedComponent, Bitmap propertiesImage)
         {
@@ -35,13 +38,16 @@
 
         public Bitmap PropertiesImage { get; }
 
+        /// <summary>The user name, shortened to <see cref="MaxNameLength"/>, and the linked display.</summary>
         public string Caption
         {
-            get
-            {
-                string linked = _linkedComponent?.LinkedDisplayName;
-                return string.IsNullOrEmpty(linked) ? _component?.UserName : _component?.UserName + " (" + linked + ")";
-            }
+            get { return ComposeCaption(ShortenName(_component?.UserName)); }
+        }
+
+        /// <summary>The caption with the user name in full, for a tooltip for instance.</summary>
+        public string FullCaption
+        {
+            get { return ComposeCaption(_component?.UserName); }
         }
 
         public string PropertiesText
@@ -53,6 +59,24 @@
                     return;
                 _propertiesText = value;
                 NotifyPropertyChanged(nameof(PropertiesText));
+            }
+        }
+
+        /// <summary>
+        /// The most characters of the user name that the caption shows, the ellipsis included; 0 shows the whole name.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return _maxNameLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (_maxNameLength == value)
+                    return;
+                _maxNameLength = value;
+                NotifyPropertyChanged(nameof(MaxNameLength));
+                NotifyPropertyChanged(nameof(Caption));
             }
         }
 
@@ -77,9 +101,27 @@
                 _component?.DeleteComponent();
         }
 
+        private string ComposeCaption(string name)
+        {
+            string linked = _linkedComponent?.LinkedDisplayName;
+            return string.IsNullOrEmpty(linked) ? name : name + " (" + linked + ")";
+        }
+
+        private string ShortenName(string name)
+        {
+            if (_maxNameLength == 0 || name == null || name.Length <= _maxNameLength)
+                return name;
+            int kept = _maxNameLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (kept > 0 && char.IsHighSurrogate(name[kept - 1]))
+                kept--;
+            return name.Substring(0, kept).TrimEnd() + Ellipsis;
+        }
+
         private void OnUserNameChanged(object sender, EventArgs e)
         {
             NotifyPropertyChanged(nameof(Caption));
+            NotifyPropertyChanged(nameof(FullCaption));
         }
 
         protected override void DisposeInternal(bool disposing)
